Logging and the game server timeout cannot be tuned from the platform config. When the flags are applied from that config, TM logging is always forced off, asset bundle logging is always cut to errors, and the 20 second timeout is left alone, so investigating a live problem needs a new build.

Let the config entries IsShowTMLog ("true"), AssetBundleLogMode (a log mode name) and GameServerTimeOut (5 to 120 seconds) take effect at that point. Missing or unusable entries must leave today's results. The developer build info should also show the timeout and asset bundle log mode in force.

The method that applies flags from the game configs does not consult any config. It assigns false to IsShowTMLog, assigns JustErrors to AssetBundleManager.logMode, and then writes one line reporting both. Its own comment admits the values are fixed. So the moment where remote settings are meant to take effect is exactly the moment where both switches lose any chance of being on.

GameServerTimeOut has a related gap. It is a mutable static float starting at 20f, and GameRequest compares its accumulated time with it, so it is well suited to being changed at run time, yet the flag-setting method never touches it. If a region has slow connections, the only lever is a rebuild. Since the platform config map is already available to this class and dumped into the build info, it is the natural source for all three settings.

I considered turning the starting values into constants per build instead, but that still needs a rebuild for each investigation. I also considered adding parameters to the method and letting the caller pass the values. That would push key names and parsing into the caller and break the current parameterless signature. Reading the entries inside the method keeps the signature as it is and puts the meaning of each key beside the flag it drives.

For TM logging I compare with the exact string "true". With no entry, or with "True" or "1", the result is false, which is what the method assigns today. With "true", the present code still ends at false, while the new code ends at true. The existing report line then probably appears too, because DalnoTix has checks that stop when IsShowTMLog is false. That is a welcome consequence: it confirms that the setting arrived.

For the asset bundle mode I want names, not numbers. LogMode is probably an enum, so Enum.IsDefined on the string followed by Enum.Parse gives what I need. A direct parse would throw on an unknown name and would accept a numeric string such as "7", leaving the manager in a mode nobody defined. IsDefined rejects both, but throws on null, hence the empty check first. An entry of "justerrors" does not match because the check is case-sensitive, and the fallback gives JustErrors anyway. JustErrors is the only member name I can vouch for; the other accepted names still have to be checked against the type.

The timeout needs more care, since a bad number affects every request. A value of 0 would make practically any request time out, and a huge one would make a dead connection hang. I accept only 5 to 120 seconds, both ends included. An entry of "45" leaves GameServerTimeOut at 20 today and sets it to 45 afterwards. An entry of "0" leaves it at 20 in both cases. NaN fails both comparisons, and infinity fails the upper one, so neither needs a special case.

Parsing uses the invariant culture. Otherwise "12.5" would depend on the decimal separator of the player's device, and the same config could work for some players and be ignored for others. NumberStyles.Float also leaves out thousands separators, so "20,5" is rejected rather than read as 205. This needs System.Globalization among the usings.

The fallbacks differ on purpose. The two logging switches are overwritten on every call today, so a missing entry still resets them to false and JustErrors. The timeout is not overwritten today, and it is a public field that other code may assign, so a missing or unusable entry returns the current value instead of forcing 20 back. The consequence is that removing the entry during a session keeps the last accepted timeout until the app restarts, which I find acceptable.

The build info already prints IsShowTMLog, and it dumps the config map as raw entries. A raw entry of "0" would suggest a timeout that was in fact rejected, so the effective values deserve their own lines. I put the timeout after the server address and the log mode after the loaded bundle count. Both are additions to text that only developers receive, and the existing lines keep their wording and relative order. The header comment and the comment inside the method also have to describe the new source of the values.

A test should pin down the empty config first: false, JustErrors, and an unchanged timeout, including one assigned beforehand. Then it should cover "true" against "True", an unknown mode name, a numeric mode string, and timeouts of "5", "120", "4.9", "121" and "abc", where only the first two take effect. Two things remain to be checked elsewhere: that GetConfigInfo gives null or an empty string for a missing key rather than throwing, and that the config map is filled before this method runs.

@@ -5,9 +5,11 @@
  * that SetMemberNo stores in PlayerPrefs, which IsDebugModeMember hands to PlatformManager.
  * GetBuildInfo uses most of the other members to build a multi-line diagnostic text, but only for
  * users allowed to see developer info. OnSetFlagsFromStoveGameConfigs resets the logging switches
- * that DalnoTix and AssetBundleManager read on each call.
+ * that DalnoTix and AssetBundleManager read on each call, and the server timeout, to what the
+ * platform config map asks for.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ProjectRpg;
 using AssetBundles;
@@ -36,6 +38,13 @@
     /// </summary>
     /// ------------------------------------------------------------------------------------------------
     public static float GameServerTimeOut = 20f;
+
+    /// <summary>
+    /// Range in seconds, both ends included, that a GameServerTimeOut entry in the platform config
+    /// map must fall in to be used.
+    /// </summary>
+    private const float MinGameServerTimeOut = 5f;
+    private const float MaxGameServerTimeOut = 120f;
 
     /// ------------------------------------------------------------------------------------------------
     /// <summary>
@@ -127,12 +136,44 @@
     /// ------------------------------------------------------------------------------------------------
     public static void OnSetFlagsFromStoveGameConfigs()
     {
-        // Both switches get fixed values here rather than values read from the platform config
-        // map: TM logging is turned off and asset bundle logging is cut to errors only, so later
-        // DalnoTix calls that gate on IsShowTMLog and have no must-show argument return early.
-        IsShowTMLog = false;
-        AssetBundleManager.logMode = AssetBundleManager.LogMode.JustErrors;
+        // Without a usable entry in the platform config map, TM logging is turned off and asset
+        // bundle logging is cut to errors only, so later DalnoTix calls that gate on IsShowTMLog
+        // and have no must-show argument return early. Only the exact string "true" turns TM
+        // logging on.
+        IsShowTMLog = (Singleton<PlatformManager>.Instance.GetConfigInfo("IsShowTMLog") == "true");
+        AssetBundleManager.logMode = GetConfiguredAssetBundleLogMode();
+        GameServerTimeOut = GetConfiguredGameServerTimeOut();
         DalnoTix.Log("Log setting: TM= " + IsShowTMLog + ", AB= " + AssetBundleManager.logMode);
+    }
+
+    /// <summary>
+    /// Log mode named by the AssetBundleLogMode config entry, or JustErrors without a valid name.
+    /// </summary>
+    private static AssetBundleManager.LogMode GetConfiguredAssetBundleLogMode()
+    {
+        // IsDefined accepts exact member names only, so numeric strings are refused as well.
+        var logModeString = Singleton<PlatformManager>.Instance.GetConfigInfo("AssetBundleLogMode");
+        if (string.IsNullOrEmpty(logModeString) ||
+            Enum.IsDefined(typeof(AssetBundleManager.LogMode), logModeString) == false)
+            return AssetBundleManager.LogMode.JustErrors;
+
+        return (AssetBundleManager.LogMode)Enum.Parse(typeof(AssetBundleManager.LogMode), logModeString);
+    }
+
+    /// <summary>
+    /// Seconds given by the GameServerTimeOut config entry, or the current timeout when the entry
+    /// is missing, is not a number or is out of range.
+    /// </summary>
+    private static float GetConfiguredGameServerTimeOut()
+    {
+        // The invariant culture keeps "12.5" readable on devices that use a decimal comma.
+        var timeOutString = Singleton<PlatformManager>.Instance.GetConfigInfo("GameServerTimeOut");
+        float seconds;
+        if (float.TryParse(timeOutString, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) == false)
+            return GameServerTimeOut;
+
+        var isInRange = seconds >= MinGameServerTimeOut && seconds <= MaxGameServerTimeOut;
+        return isInRange ? seconds : GameServerTimeOut;
     }
 
     /// ------------------------------------------------------------------------------------------------
@@ -238,6 +279,7 @@
 
         info += $"\nShow TM log: {IsShowTMLog}";
         info += $"\nServerAddress: {GetServerAddress()}";
+        info += $"\nServer timeout: {GameServerTimeOut}s";
         info += $"\nStoveMemberNo: {GetMemberNo()}";
         info += $"\nDebugMode: {IsDebugModeMember()}";
         // BuildIdentifier starts empty and this line has no label, so until something assigns it
@@ -247,6 +289,7 @@
 
         info += $"\nAssetBundle url: {AssetBundleManager.BaseDownloadingURL}";
         info += $"\nLoadedAssetBundleCount: {AssetBundleManager.LoadedAssetBundleCount}";
+        info += $"\nAssetBundle log mode: {AssetBundleManager.logMode}";
 
         // The platform config map is dumped in full: a header with the entry count, then one key:
         // value line per entry. For example, two entries give a header ending in (2) followed by
